A battle test that fails partway leaves its mess to the tests that run after it. Most of the tests return the client to town only in their last statement, so a failed assertion skips that step, and one test changes the server's town before anything guarantees it is put back. A single real failure can then drag unrelated tests down with it and hide which one broke. Every battle test should end with the client back in town and any changed server state restored, whether it passes or fails, with all present checks kept.

The header comment promises that every test ends with Leave, so that the client is back in town with no battle or window showing. That holds only while tests pass. In five of the eight tests Leave is an ordinary last statement after the assertions, and xUnit assertions fail by throwing, so the statement that tidies up is the one a failure skips. The client is shared between tests, so whatever was on the screen is still there when the next test starts.

The other three tests use a finally, but not alike. The defense-saving test and the booster test open their try right after Game.Keep, so for them both the restore and Leave are covered. The test about a group set to zero begins its try near the end: its first part runs unguarded, and even the server change sits outside the protection that was meant for it.

That last case is the clearest fault. The test calls Game.Keep("town"), then sets trooper2 to 0 on the server, then answers a Refresh, and only then enters the try. If the Refresh throws, restore is never called and the server keeps a town with 0 trooper2. Any later test that expects units there then probably fails for a reason that has nothing to do with what it checks.

Take the lost-defense test as a second example. Suppose battleDefeat.wares is active, so that Assert.False receives true. Today it throws, Leave is not reached, and the defeat screen stays up for whichever test comes next. With the cleanup moved out of the test body, the same assertion still throws and the test still fails, but Leave runs afterwards and the next test starts from the town.

The obvious repair, judging by the tests that already do it, is a try and finally around each remaining body. I decide against it. It repeats the same scaffold eight times, pushes every assertion one level deeper, and leaves the guarantee to each author's memory. The test with the late try shows how easily that slips: it has a finally, and still misses the part that matters.

xUnit already offers the right hook. The constructor comment says that a new instance is built for each test, and a test class that implements IDisposable has Dispose called on that instance once the test method is done, whether it passed or threw. So Game.Start in the constructor gets its natural counterpart, and a ninth test is covered without its author doing anything.

There is also a gain in what a failure reports. When a finally block throws, its exception replaces the one in flight, so a restore that breaks after a failed assertion hides that assertion. xUnit collects an exception from the test and one from Dispose separately and reports both, so the original cause stays readable.

Not every test has the same things to undo, so Dispose needs to know what the current one changed. I keep a stack of actions in an instance field. Because the instance belongs to one test, the stack starts empty each time and nothing can carry over. A small Keep method calls Game.Keep and registers the delegate it returns in the same step, which closes the gap between taking the snapshot and being protected by it. The delegate is wrapped in a lambda, so the stack does not depend on its exact type.

Order deserves care. The zero-group test today restores the town, then closes dialogs, then leaves. A stack undoes the latest registration first, so that test registers Game.CloseDialogs before it calls Keep, and the sequence comes out as it is now: town, dialogs, Leave. I put a comment there, since the reversed registration looks odd without one. I could call CloseDialogs in Dispose for every test, but only this one expects a notice, and I would rather not have the others do something they do not do at present.

Dispose runs the registered actions inside a try and calls Leave in its finally. In the booster test today, a restore that throws means that Leave is skipped. Under the new arrangement the client still goes back to town. If one registered action throws, any beneath it on the stack are not run. The only test that registers two is the zero-group one, and a failing restore there already skips the dialog closing today, so nothing gets worse.

A test can now fail before it has opened any battle, and Leave then runs with nothing to hide. That should be harmless: the first replay test already runs BattleController.Hide itself and then calls Leave, and the reports test ends in the town and calls Leave as well. I expect Leave to cope with a client that is already home, and a test that fails on its first statement is worth trying once to confirm it.

The lost-defense test keeps its own handling of the getBattleInfo handler. That override has to be gone before the replay runs, not merely by the end of the test, so Dispose would be too late for it. Only its trailing Leave goes away. The header therefore should not claim that everything is put back by Dispose; it says that changes are put back even when the test fails, and that Dispose ends every test with Leave.

No check changes. The defense test still expects 5 units of trooper2 at position 0 and the medEvac booster in the sent params. The booster test still expects no buyBoosterItem at 60 coins and one request with 2 charges afterwards. Their bodies only move out one level, because the try that held them is no longer needed, and the assertions stay in the same order with the same expected values.

I do not add a test for the cleanup itself, since it would have to fail on purpose to show anything. What should be tried by hand is a temporarily wrong expectation in one replay test and in the zero-group test: exactly that one test should then be red, with the rest of the class still green. On a passing run the same cleanup calls happen in the same order as before, just after the test method returns instead of at its end.

@@ -3,9 +3,10 @@
  * its test server, reading results from the screen text and the requests sent. Each test snapshots
  * Game.Count before acting, so Game.Sent(action, since) sees only its own requests, and it checks
  * lines of Game.Screen() such as "ownNamePlate/losses: 5". Server handlers or state that a test
- * changes are put back in finally, and every test ends with Leave so the client is back in town
- * with no battle or window showing.
+ * changes are put back even when it fails, and Dispose ends every test with Leave so the client is
+ * back in town with no battle or window showing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using battle;
 using Host;
@@ -15,11 +16,35 @@
 using Xunit;
 
 namespace mercApp.Tests {
-	public class BattleTests {
+	public class BattleTests : System.IDisposable {
+		// What the running test has to put back; Dispose undoes it last first.
+		readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
 		/// <summary>
 		/// xUnit builds a new instance for each test, so Game.Start runs before every one of them.
 		/// </summary>
 		public BattleTests() { Game.Start(); }
+
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed one. It runs the cleanups the test
+		/// registered and then leaves the battle, even if a cleanup throws.
+		/// </summary>
+		public void Dispose() {
+			try {
+				while (cleanups.Count > 0) cleanups.Pop()();
+			} finally {
+				Leave();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a part of the server's state, such as "town", and has Dispose put it back, so
+		/// that what the test changes there does not reach other tests.
+		/// </summary>
+		void Keep(string name) {
+			var restore = Game.Keep(name);
+			cleanups.Push(() => restore());
+		}
 
 		// Runs game time until the replay is over (a bounded number of 50 ms frames).
 		static void Replay(System.Func<bool> done) {
@@ -61,7 +86,6 @@
 			Game.Run("BattleController.Hide");
 			Assert.True(Scenes.map.gameObject.activeSelf);
 			Assert.False(Scenes.fullscreen.gameObject.activeSelf);
-			Leave();
 		}
 
 		[Fact]
@@ -79,7 +103,6 @@
 			// defeat screen, so the fullscreen stays hidden.
 			Replay(() => Game.Sent("refresh", since).Any());
 			Assert.False(Scenes.fullscreen.gameObject.activeSelf);
-			Leave();
 		}
 
 		[Fact]
@@ -99,7 +122,6 @@
 			}
 			Replay(() => Scenes.fullscreen.activeTag == "battleDefeat" && Scenes.fullscreen.gameObject.activeSelf);
 			Assert.False(Scenes.overlay.battleDefeat.wares.activeSelf);
-			Leave();
 		}
 
 		[Fact]
@@ -120,7 +142,6 @@
 			Game.Run("BattleController.Hide");
 			Assert.True(Scenes.town.gameObject.activeSelf);
 			Assert.Contains("txtTitle: Battle reports", Game.Screen());
-			Leave();
 		}
 
 		[Fact]
@@ -132,42 +153,35 @@
 			Game.Run("BattleController.Hide");
 			Assert.True(Scenes.town.gameObject.activeSelf);
 			Assert.False(Window.IsVisible());
-			Leave();
 		}
 
 		[Fact]
 		public void TheDefenseSavesTheResizedGroupItsPositionAndTheActiveBooster() {
 			var since = Game.Count;
-			// Keep returns a delegate that puts the server's town back, so the saved defense does
-			// not reach other tests.
-			var restore = Game.Keep("town");
-			try {
-				Game.Run("GameController.ShowBattle");
-				Game.Run("BattleController.ShowBattleDefense");
-				Assert.Contains("defenseUnitUi(Clone)/count: 8", Game.Screen());
-				Game.Run("DefensePositionController.OnClick");
-				var screen = Game.Screen();
-				// The title counts positions from 1 while the saved params count from 0: this
-				// group shows "Position: 1" and is sent as trooper2 at position 0.
-				Assert.Contains("txtTitle: Position: 1", screen);
-				Assert.Contains("battleDefenseUnit/input: 8", screen);
-				// The group of 8 is cut to 5 and medEvac is activated before saving, so the sent
-				// params carry units 5 and boosters ["medEvac"].
-				Game.Run("BattleDefenseUnitPage.slider = 5");
-				Game.Run("BattleDefenseUnitPage.OnSubmit");
-				Game.Run("BoosterController.OnBoosterButton medEvac");
-				Game.Run("BattleDefenseController.OnSaveButtonClicked");
-				var p = JObject.Parse(Game.Sent("setTownDefense", since).Single().Fields["params"]);
-				Assert.Equal(5, (int)p["units"]["trooper2"]);
-				Assert.Equal(0, (int)p["positions"]["trooper2"]);
-				Assert.Equal(new[] { "medEvac" }, p["boosters"].Values<string>());
-				screen = Game.Screen();
-				Assert.Contains("defenseUnitUi(Clone)/count: 5", screen);
-				Assert.Contains("battleDefence/saveStateImage: saved", screen);
-			} finally {
-				restore();
-				Leave();
-			}
+			// Saving the defense changes the server's town, which Dispose puts back.
+			Keep("town");
+			Game.Run("GameController.ShowBattle");
+			Game.Run("BattleController.ShowBattleDefense");
+			Assert.Contains("defenseUnitUi(Clone)/count: 8", Game.Screen());
+			Game.Run("DefensePositionController.OnClick");
+			var screen = Game.Screen();
+			// The title counts positions from 1 while the saved params count from 0: this
+			// group shows "Position: 1" and is sent as trooper2 at position 0.
+			Assert.Contains("txtTitle: Position: 1", screen);
+			Assert.Contains("battleDefenseUnit/input: 8", screen);
+			// The group of 8 is cut to 5 and medEvac is activated before saving, so the sent
+			// params carry units 5 and boosters ["medEvac"].
+			Game.Run("BattleDefenseUnitPage.slider = 5");
+			Game.Run("BattleDefenseUnitPage.OnSubmit");
+			Game.Run("BoosterController.OnBoosterButton medEvac");
+			Game.Run("BattleDefenseController.OnSaveButtonClicked");
+			var p = JObject.Parse(Game.Sent("setTownDefense", since).Single().Fields["params"]);
+			Assert.Equal(5, (int)p["units"]["trooper2"]);
+			Assert.Equal(0, (int)p["positions"]["trooper2"]);
+			Assert.Equal(new[] { "medEvac" }, p["boosters"].Values<string>());
+			screen = Game.Screen();
+			Assert.Contains("defenseUnitUi(Clone)/count: 5", screen);
+			Assert.Contains("battleDefence/saveStateImage: saved", screen);
 		}
 
 		[Fact]
@@ -188,50 +202,42 @@
 			Game.Run("BattleDefenseUnitPage.input = 3");
 			Game.Run("BattleDefenseUnitPage.OnSubmit");
 			Assert.Contains("defenseUnitUi(Clone)/count: 3", Game.Screen());
-			var restore = Game.Keep("town");
+			// Registered before the town because Dispose undoes last first: the town is put back,
+			// then the notice is closed.
+			cleanups.Push(() => Game.CloseDialogs());
+			Keep("town");
 			// With no trooper2 left on the server and the client refreshed, the position refuses
 			// with a notice instead of opening its page.
 			Game.server.Change("town")["units"]["trooper2"] = 0;
 			Game.Answer(new Refresh());
-			try {
-				Game.Run("DefensePositionController.OnClick");
-				Assert.Contains("You have no defense units.", Game.Screen());
-			} finally {
-				restore();
-				Game.CloseDialogs();
-				Leave();
-			}
+			Game.Run("DefensePositionController.OnClick");
+			Assert.Contains("You have no defense units.", Game.Screen());
 		}
 
 		[Fact]
 		public void ABoosterWithoutChargesOpensItsPageWhichBuysChargesUnlessCoinsAreShort() {
 			var since = Game.Count;
-			var restore = Game.Keep("user");
-			try {
-				Game.Run("GameController.ShowBattle");
-				Game.Run("BattleController.ShowBattleDefense");
-				Game.Run("BoosterController.OnBoosterButton healthDefensive");
-				Assert.Contains("txtTitle: Armour", Game.Screen());
-				Game.Run("BattleBoosterPage.input = 3");
-				// At 60 coins for 3 charges, 20 each, the submit sends no buyBoosterItem, and the
-				// shop overlay is then closed by hand before 2 charges are tried.
-				Assert.Contains("battleBooster/coinAmount: 60", Game.Screen());
-				Game.Run("BattleBoosterPage.OnSubmit");
-				Assert.Empty(Game.Sent("buyBoosterItem", since));
-				Scenes.overlay.shop.gameObject.SetActive(false);
-				Game.Run("BattleBoosterPage.input = 2");
-				Game.Run("BattleBoosterPage.OnSubmit");
-				// Two charges go through: one buyBoosterItem carrying type and charges, the new
-				// charges shown on the booster and the page closed.
-				var buy = Game.Sent("buyBoosterItem", since).Single();
-				Assert.Equal("healthDefensive", buy.Fields["type"]);
-				Assert.Equal("2", buy.Fields["charges"]);
-				Assert.Contains("booster/healthDefensive/charges: 2", Game.Screen());
-				Assert.False(Window.IsVisible());
-			} finally {
-				restore();
-				Leave();
-			}
+			Keep("user");
+			Game.Run("GameController.ShowBattle");
+			Game.Run("BattleController.ShowBattleDefense");
+			Game.Run("BoosterController.OnBoosterButton healthDefensive");
+			Assert.Contains("txtTitle: Armour", Game.Screen());
+			Game.Run("BattleBoosterPage.input = 3");
+			// At 60 coins for 3 charges, 20 each, the submit sends no buyBoosterItem, and the
+			// shop overlay is then closed by hand before 2 charges are tried.
+			Assert.Contains("battleBooster/coinAmount: 60", Game.Screen());
+			Game.Run("BattleBoosterPage.OnSubmit");
+			Assert.Empty(Game.Sent("buyBoosterItem", since));
+			Scenes.overlay.shop.gameObject.SetActive(false);
+			Game.Run("BattleBoosterPage.input = 2");
+			Game.Run("BattleBoosterPage.OnSubmit");
+			// Two charges go through: one buyBoosterItem carrying type and charges, the new
+			// charges shown on the booster and the page closed.
+			var buy = Game.Sent("buyBoosterItem", since).Single();
+			Assert.Equal("healthDefensive", buy.Fields["type"]);
+			Assert.Equal("2", buy.Fields["charges"]);
+			Assert.Contains("booster/healthDefensive/charges: 2", Game.Screen());
+			Assert.False(Window.IsVisible());
 		}
 	}
 }
